Button tooltips in the HTML5 viewer are built from the engine's button captions by stripping the accelerator marks. Today every '&' is simply deleted. A caption that contains an escaped ampersand ("&&") therefore loses the ampersand it means to show. A caption in the parenthesized accelerator style used by Japanese, Chinese and Korean resources, such as "印刷(&P)", keeps a stray "(P)" in the tooltip. Tooltips should read like the caption a desktop dialog shows: literal ampersands kept and the parenthesized key hint gone. Everything else about the tooltip text should stay as it is.

GetTranslatedStringFromButton loads a caption through ListLabel.Core.LoadString, deletes every '&' with a plain Replace, and then cuts the text at the first occurrence of each separator the caller passes. After that it trims the result. The viewer uses these strings as tooltips for its toolbar buttons, passing ids such as 30602 or 30600 with "@" and ":" as separators. Some of those results are also split on '/'.

The weak spot is the Replace. Captions are resource strings written for Windows dialogs, and Windows has more than one accelerator convention. A single '&' marks the next character as the access key. "&&" is an escape that displays as one literal '&'. In East Asian resources the access key is usually appended as a parenthesized group, "(&P)", because the key letter does not occur in the translated word. Deleting every '&' handles only the first convention. "Seite && Format" comes out as "Seite  Format", with the ampersand gone and a double blank in the middle. "印刷(&P)@Ctrl+P" comes out as "印刷(P)", with the key letter and its brackets left in the tooltip. The instance's language comes from ListLabel.Language, and the viewer already sends a language code and date format to the client for languages beyond English and German. So any of these captions can reach the page.

I want a small scanner that walks the caption once and applies the three rules the way a dialog renders them. An ordinary character is copied. "&&" becomes a single '&', and the scanner skips the second ampersand so it is not read as a mark of its own. A lone '&' is dropped and the character after it is copied as usual. The parenthesized form is recognised when the '&' stands directly after '(' and the character two places on is ')'. In that case the whole group goes. The '(' was already copied on the previous step, so I shorten the builder by one and skip the key and the closing bracket.

I also drop the blanks just before the '('. Western-style resources sometimes write "Print (&P)" with a space. Without this step, "Save (&S) as" would become "Save  as". For a group at the end of the caption, the final Trim would catch the blank anyway, but in the middle it would not.

A regular expression is the alternative the existing one-liner most suggests, as a second Replace for "\(&.\)" placed before the plain one. It gets the "&&" case wrong unless it turns into a small tokenizer of its own. For example, "(&&)" has to become "(&)", not vanish as a group. A single left-to-right pass with explicit cases reads more clearly and needs nothing beyond StringBuilder, so the file gains a using for System.Text. I put the scanner in a private static helper next to the other helpers instead of inlining it in the method. The method then still reads as "load, strip, cut, trim", and the doc comment can state the rules in one place.

The order of operations stays as it is: strip first, then cut at the separators, then trim. I considered cutting first. With the separators the viewer passes today, "@" and ":", both orders give the same result for realistic captions, because neither separator appears inside an accelerator group. Keeping the present order means a caption without any of the new cases produces exactly the string it produces now. "&Drucken@Strg+P" with "@" and ":" gives "Drucken" before and after. The same holds for callers that split the result on '/' afterwards, since the scanner never touches a '/'.

Some edge cases are worth stating. A trailing lone '&' is simply dropped, as today. "(&)" followed by another character is not a group, because the character two places after the '&' is not ')'. Its '&' is dropped as a single mark and the brackets stay, which is also what happens today. "(&&)" hits the escape rule first and yields "(&)", the literal text the dialog would show. If the group opens the caption, as in "(&P)Print", the builder holds only the '(' when the group is found. Removing it leaves the builder empty, and the whitespace loop stops at length zero. The check on caption[i - 1] is safe to pair with shortening the builder: a '(' is never a mark, so whenever the caption has '(' just before an '&', that '(' is the last character appended. A null caption from LoadString fails with a NullReferenceException, as the Replace call does now, so that behaviour does not change.

One behavioural difference reaches callers. A tooltip can now contain a literal '&' where it previously contained nothing. The renderer very probably builds the toolbar markup with format strings. I still have to check that it encodes attribute values, so that "Seite & Format" is written as an entity in the HTML. If it does not, that is a separate gap in the renderer, not a reason to keep dropping the character here.

Two examples show the before and after. For id 30602 in a Japanese instance, with a caption of "印刷(&P)@Ctrl+P" and separators "@" and ":", the present code yields "印刷(P)". The new code yields "印刷": the group is removed, the cut at "@" drops the key hint, and Trim has nothing left to do. For a German caption "Seite && Format@Strg+F", the present code yields "Seite  Format" with two blanks. The new code yields "Seite & Format".

The doc comment on GetTranslatedStringFromButton currently says the accelerator marks ('&') are removed. That is only true of the single-mark case, so I rewrite it to name all three rules. It keeps the note on cutting at the first separator, which the loop still does: each separator shortens the text to before its first occurrence, so the earliest one wins.

A test should pin down each rule on its own and in combination. It should cover a lone leading mark, a mark in the middle of a word, "&&" at the start, middle and end, "(&P)" at the end with and without a preceding blank, "(&S)" in the middle of a phrase, "(&&)", a dangling '&' at the end, and an unmatched "(&)x". It should also include one case with the separators, such as "印刷(&P)@Ctrl+P" with "@" and ":", which checks that stripping and cutting together give the plain caption. Plain captions without any '&' must come back unchanged apart from the existing trim.

Nothing else in the file needs to move. GetTranslatedString returns the engine's string unmodified, or JavaScript-encoded. Its callers use it for headings and messages, not button captions, and changing it would change those outputs. The instance cache, the language lookup and the export format list do not touch captions at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using Microsoft.Extensions.Caching.Memory;
 
@@ -88,12 +89,13 @@
 		}
 
 		/// <summary>
-		/// The engine's caption of a button for a tooltip: the accelerator marks ('&amp;') removed and the
+		/// The engine's caption of a button for a tooltip: the accelerator marks removed (a single '&amp;'
+		/// dropped, '&amp;&amp;' kept as a literal '&amp;', a parenthesized "(&amp;X)" dropped as a whole) and the
 		/// text cut at the first of the given separators (e.g. "@" before a key hint).
 		/// </summary>
 		internal static string GetTranslatedStringFromButton(string instanceId, int stringId, params string[] separators)
 		{
-			string text = GetInstance(instanceId).ListLabel.Core.LoadString(stringId).Replace("&", string.Empty);
+			string text = RemoveAcceleratorMarks(GetInstance(instanceId).ListLabel.Core.LoadString(stringId));
 			foreach (string separator in separators)
 			{
 				int index = text.IndexOf(separator, StringComparison.Ordinal);
@@ -101,6 +103,46 @@
 					text = text.Substring(0, index);
 			}
 			return text.Trim();
+		}
+
+		/// <summary>
+		/// Removes the accelerator marks from a caption the way the engine's dialogs display it: a single
+		/// '&amp;' is dropped and the character after it kept, '&amp;&amp;' stands for a literal '&amp;', and the
+		/// "(&amp;X)" form of East Asian captions is dropped as a whole together with the blanks before it.
+		/// </summary>
+		private static string RemoveAcceleratorMarks(string caption)
+		{
+			var result = new StringBuilder(caption.Length);
+			for (int i = 0; i < caption.Length; i++)
+			{
+				char c = caption[i];
+				if (c != '&')
+				{
+					result.Append(c);
+					continue;
+				}
+
+				if (i + 1 < caption.Length && caption[i + 1] == '&')
+				{
+					// "&&" is an escaped, literal ampersand
+					result.Append('&');
+					i++;
+					continue;
+				}
+
+				if (i > 0 && caption[i - 1] == '(' && i + 2 < caption.Length && caption[i + 2] == ')')
+				{
+					// "(&X)": drop the opening bracket already copied, the blanks before it, the key and the closing bracket
+					result.Length--;
+					while (result.Length > 0 && char.IsWhiteSpace(result[result.Length - 1]))
+						result.Length--;
+					i += 2;
+					continue;
+				}
+
+				// a single mark: dropped, the marked character follows as usual
+			}
+			return result.ToString();
 		}
 
 		/// <summary>The names of the formats the viewer offers for download: every export format but the printer and the preview file.</summary>
